The background blur can only be rendered for the whole output. A caller that needs just a horizontal part of it, such as the strips above and below a foreground that covers the middle, still pays for blurring and enlarging every row. Let a caller optionally ask for a range of output rows. Those rows must match a full render byte for byte, the rest of the full-size destination must keep what it already holds, and work that cannot affect the requested rows should be skipped. A range that does not fit the output height is rejected. Calls that give no range behave as today.

Render takes the reduced image, a strength, a destination and the output size, and nothing in that signature lets a caller say that only part of the output matters. The horizontal loop runs over every reduced row, the vertical loop does the same, and the enlargement loop runs from 0 to height. A caller that will cover most of the frame with something opaque still pays for all three stages over the full picture.

The passes depend on each other in a way that makes a row range natural. An output row reads two neighbouring blurred rows, the one at firstY and the next, both clamped to the image. A blurred row in turn depends on horizontally filtered rows up to radius away on either side. So a contiguous run of output rows needs a contiguous run of blurred rows, and that needs a slightly wider contiguous run of filtered rows. Both can be worked out before any pixel is touched.

Columns are less attractive. All the passes work on whole rows, so limiting columns would mean changing the span arithmetic inside them, while limiting rows only changes loop bounds. Rows also cover the plain case of strips above and below a foreground. I keep to rows.

For the parameter I take a nullable Range at the end, defaulting to null. Range already supports counting from the end, so a caller can ask for ..135 and then ^135.. without doing the subtraction, and GetOffsetAndLength does the validation, throwing ArgumentOutOfRangeException when the range does not fit height. It has to be nullable because the default value of Range is the empty range, which would turn every existing call into one that writes nothing. Null becomes Range.All.

The destination stays full size, and its length check is unchanged. The output slice is already taken at y * width * 4, so keeping absolute row numbers means requested rows land where a full render puts them, and two calls can fill two strips of one buffer. A buffer holding only the strip would save memory, but it would give the same argument two meanings depending on another one. The summary has to say that the other rows are left alone, since the present text promises the whole image.

The mapping from an output row to its position in the reduced image is now needed in two places: to find the limits, and in the enlargement loop. If the two copies ever rounded differently, the loop could read a blurred row that was never computed, and because the scratch is kept per thread that row might hold data from an earlier call. I therefore move the calculation into one helper that both use, with the same float expression in the same order, so positions and fractions come out as they do now.

Take a reduced height of 270, an output height of 1080 and a radius of 30. Today all 270 rows are filtered and blurred and 1080 rows written, whatever the caller wants. With ..135, output row 0 sits at -0.375, which floors to -1 and clamps to 0, and row 134 sits at 33.125, so it reads rows 33 and 34. The vertical pass then covers rows 0 to 34, the horizontal pass rows 0 to 64, and 135 rows are written. With ^135.., row 945 sits at 235.875 and the last row reaches the bottom edge, giving blurred rows 235 to 269 and filtered rows 205 to 269.

With no range at the same sizes the limits come out as 0 to 269 for both passes, so nothing is skipped and the bytes are the same. If the output is shorter than the reduced image, the limits may leave out a few edge rows even for a full render, but only rows that no output row reads. An empty range returns early, because the last row index would otherwise fall before the first. I place the range handling after the destination check, so a buffer that is too small still gets its present exception first.

The compositor calls Render with five arguments, from the profile's width and height, and keeps compiling and receiving a full frame. The Direct3D 12 side uses only Sigma from this class, which I do not touch. Whether the compositor should start passing a range is a separate decision that depends on how much its foreground covers.

A test should render a varied image fully, then render a top strip, a bottom strip and a single middle row into destinations prefilled with a marker byte, and compare the requested rows byte for byte while checking that the marker survives elsewhere. Running it on one thread after a render of a different image would expose any read of stale scratch. An empty range should leave the buffer untouched, and a range ending past the height should throw.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Blurs <paramref name="reduced"/> at <paramref name="strength"/> and writes it enlarged to
     /// <paramref name="width"/> by <paramref name="height"/> opaque BGRA, with the GPU shader's
-    /// rounding and edge clamping.
+    /// rounding and edge clamping. When <paramref name="rows"/> is given, only those output rows are
+    /// written, each exactly as a full render gives it, and the rest of
+    /// <paramref name="destination"/> keeps what it holds; the destination is full size either way.
     /// </summary>
-    internal static void Render(PixelBufferView reduced, int strength, Span<byte> destination, int width, int height)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strength is outside 0 to 100, or <paramref name="rows"/> does not fit the height.
+    /// </exception>
+    internal static void Render(PixelBufferView reduced, int strength, Span<byte> destination, int width, int height,
+        Range? rows = null)
     {
         var sigma = Sigma(strength);
         var radius = (int)Math.Ceiling(3d * sigma);
@@ -41,6 +47,18 @@
         var reducedHeight = reduced.Pixmap.Height;
         if (destination.Length < checked(width * height * 4))
             throw new ArgumentException("The destination is smaller than the output.", nameof(destination));
+        var (firstRow, rowCount) = (rows ?? Range.All).GetOffsetAndLength(height);
+        if (rowCount == 0)
+            return;
+
+        // The enlargement reads the blurred rows on either side of each output row, and a blurred
+        // row reads the filtered rows up to the kernel radius away; nothing else is worked out.
+        var lastRow = firstRow + rowCount - 1;
+        var firstBlurred = Math.Clamp(RowAbove(firstRow, reducedHeight, height, out _), 0, reducedHeight - 1);
+        var lastBlurred = Math.Clamp(RowAbove(lastRow, reducedHeight, height, out _) + 1, 0, reducedHeight - 1);
+        var firstFiltered = Math.Max(firstBlurred - radius, 0);
+        var lastFiltered = Math.Min(lastBlurred + radius, reducedHeight - 1);
+
         var pixels = reduced.Pixels.Span;
         var rowLength = reducedWidth * 3;
         // Scratch is kept per thread and only grows.
@@ -51,7 +69,7 @@
 
         // Horizontal pass into floats: each row is padded with copies of its edge pixels, which is
         // the shader's clamped addressing, so the inner loop needs no bounds checks of its own.
-        for (var y = 0; y < reducedHeight; y++)
+        for (var y = firstFiltered; y <= lastFiltered; y++)
         {
             for (var x = -radius; x < reducedWidth + radius; x++)
             {
@@ -68,7 +86,7 @@
         }
 
         // Vertical pass back to bytes, accumulating whole rows with clamped row indices.
-        for (var y = 0; y < reducedHeight; y++)
+        for (var y = firstBlurred; y <= lastBlurred; y++)
         {
             var sum = accumulator.AsSpan(0, rowLength);
             sum.Clear();
@@ -93,11 +111,9 @@
             lefts[x] = Math.Clamp(firstX, 0, reducedWidth - 1) * 3;
             rights[x] = Math.Clamp(firstX + 1, 0, reducedWidth - 1) * 3;
         }
-        for (var y = 0; y < height; y++)
+        for (var y = firstRow; y < firstRow + rowCount; y++)
         {
-            var positionY = (y + 0.5f) * reducedHeight / height - 0.5f;
-            var firstY = (int)MathF.Floor(positionY);
-            var fractionY = positionY - firstY;
+            var firstY = RowAbove(y, reducedHeight, height, out var fractionY);
             var top = blurred.AsSpan(Math.Clamp(firstY, 0, reducedHeight - 1) * rowLength, rowLength);
             var bottom = blurred.AsSpan(Math.Clamp(firstY + 1, 0, reducedHeight - 1) * rowLength, rowLength);
             var output = destination.Slice(y * width * 4, width * 4);
@@ -118,6 +134,19 @@
                 output[x * 4 + 3] = 255;
             }
         }
+    }
+
+    /// <summary>
+    /// The reduced row at or above the centre of output row <paramref name="y"/>, not yet clamped to
+    /// the image, with the <paramref name="fraction"/> of the way from it to the next row. The row
+    /// limits and the enlargement share it, so they cannot disagree about which rows are read.
+    /// </summary>
+    private static int RowAbove(int y, int reducedHeight, int height, out float fraction)
+    {
+        var position = (y + 0.5f) * reducedHeight / height - 0.5f;
+        var first = (int)MathF.Floor(position);
+        fraction = position - first;
+        return first;
     }
 
     [ThreadStatic] private static float[]? t_padded, t_temporary, t_accumulator;
